When saving crops is switched on, the folder for each crop is chosen as if label keys always ran from 0 without gaps. Labels are keyed by network output index, so a label map that starts at 1 or skips an index files crops under the wrong name, or detection fails because the chosen index has no label. A map with more labels than the network has scores stops detection even when nothing is saved. Each crop should go under the labelled output that scored highest, and label numbering should never break plain detection. Results for maps numbered from 0 must stay the same.

The loop that picks a top class for each crop counts j from 0 up to `_labels.Count` and reads `classPrediction[i][j]`. The winning j goes into `classIndexes[i]`, and that number is later used as a key in `_labels` to get the folder name. So one variable plays two parts: a position below the number of labels, and a label key. The two agree only if the keys are exactly 0, 1, 2 and so on.

The documentation on `Labels` says that the keys are the network's output indexes. Nothing in that description promises that every output has a label or that the first one does. A network with a background class at output 0 is the obvious case: the metadata would name outputs 1, 2 and 3 and leave 0 out. The count is then 3, while the outputs that matter reach index 3.

Take keys 1, 2 and 3 with scores [0.05, 0.15, 0.2, 0.6]. The present loop looks at indexes 0 to 2, settles on 2 and files the crop under the label of key 2, although output 3 is the clear winner. With scores [0.6, 0.1, 0.2, 0.1] it settles on 0, and `_labels[0]` throws because there is no such key. The exception leaves the loop, so the caller loses every prediction in that call and not just one saved picture. A gap does the same: keys 0 and 2 with [0.1, 0.2, 0.7] yield index 1, which has no label either.

The rule I want is the highest score among outputs that have a label. I walk the score vector itself, keep a running index, and accept a score only if it beats the best so far and `_labels.ContainsKey(index)` holds. For the first example that gives 3, for the second 2, since output 0 is skipped, and for the third 2. With keys 0, 1, 2 and scores [0.1, 0.7, 0.2] both the present loop and the new rule give 1.

The other obvious route is to loop over the label keys and read the score at each one. It fixes the same three examples, but it needs the keys sorted to keep the tie rule, and it reads past the end of the vector if a key names an output that the network lacks. Today keys 0, 1 and 5 on a three-output network get through as long as nothing is saved, and I do not want a fix to make that case throw. Walking the scores avoids both problems, because the index rises by itself and never leaves the vector.

The top index serves only to name the folder, yet it is computed for every crop whether or not anything is saved. I ask for it at the point where `labelFolder` is set, inside the saving branch, and the `classIndexes` array has no reason to exist any more. This has one effect that a caller can notice: a map with more labels than there are scores currently runs past the end of the vector during plain detection, and afterwards it does not. Since `Predictions` carries the full score vector in either case, failing over a folder name that nobody asked for helps no one.

Ties and odd values need care so that ordinary maps behave as before. The comparison stays strictly greater, so the lower index wins a tie. The starting maximum stays `float.MinValue`, so a NaN score is never chosen over a real one. If nothing qualifies, the present code falls back to index 0. I start from the smallest label key instead, which is also 0 for a map numbered from 0 and is at least a real label for a map that begins at 1. An empty map still falls back to 0 and still fails at the lookup when saving.

I considered sending a crop to a separate folder when an unlabelled output scores highest. That would invent a name that the metadata does not contain and a new kind of result on disk. The saved crops are meant to sit under their top label, so the best labelled output is the smaller and more faithful reading. The unlabelled score is still there in `Predictions` for anyone who needs it.

The comments have to follow. The one above the loop describes the first `_labels.Count` scores and goes away with that code; its content moves to the new method in corrected form. The opening description says that names are looked up by the index of the highest score, which needs the labelled condition. I also add a caution to `Labels`: it returns a plain array, so a position in it equals an output index only when the keys have no gaps. Its contents do not change, and existing code compares that array directly.

A test should pin the folder name for a map starting at 1, once with the last output winning and once with output 0 winning, and for a map with a gap. A map numbered from 0 should keep its folders, including on a tie. One more case should run detection without saving on a map with more labels than scores and expect predictions back. These probably need a small stub network with fixed scores, and whether the factory allows one still has to be checked.

@@ -4,8 +4,9 @@
  * It then hands off to DetectControlsInternal, which pads and crops each rectangle, resizes it to
  * the network input size with ImageUtil.TransformImage, converts it to floats and scores all crops
  * in one ComputePredictions call. The network comes from NeuralNetFactory, so detectors for the
- * same model file share one loaded model. Label names are looked up by the index of each crop's
- * highest score.
+ * same model file share one loaded model. Label keys are network output indexes, which may start
+ * above 0 or skip numbers. A crop's top label is the labelled output with the highest score, and
+ * it names the folder the crop goes to when crops are saved.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,7 +29,8 @@
         private readonly bool _keepAspectRatio;
 
         /// <summary>
-        /// Labels in the order of their integer keys, the network's output indexes.
+        /// Labels in the order of their integer keys, the network's output indexes. A position in
+        /// this array equals the output index only when the keys run from 0 without gaps.
         /// </summary>
         public string[] Labels => _labels.OrderBy(item => item.Key)
             .Select(item => item.Value).ToArray();
@@ -89,6 +91,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the index of the highest score among the outputs that have a label. Outputs
+        /// without a label are skipped, and ties keep the lower index. Example: with label keys
+        /// 1, 2 and 3, scores [0.6, 0.1, 0.2, 0.1] give index 2, because output 0 has no label.
+        /// </summary>
+        private int GetTopLabelIndex(IEnumerable<float> scores)
+        {
+            // The smallest label key is the fallback when no labelled score qualifies, for example
+            // when all of them are NaN.
+            var topIndex = _labels.Keys.DefaultIfEmpty().Min();
+            var maxScore = float.MinValue;
+            var index = 0;
+            foreach (var score in scores)
+            {
+                if (score > maxScore && _labels.ContainsKey(index))
+                {
+                    maxScore = score;
+                    topIndex = index;
+                }
+                index++;
+            }
+            return topIndex;
+        }
+
         private IEnumerable<RectanglePrediction> DetectControlsInternal<TColor>(IList<Rectangle> rectangles, Bitmap currentBitmap, bool saveRois = false) where TColor : struct, IColor
         {
             var results = new List<RectanglePrediction>();
@@ -116,21 +142,8 @@
                 }
 
                 var classPrediction = _neuralNet.ComputePredictions(imageList);
-                // For each crop this finds the index of the highest of the first _labels.Count
-                // scores, and ties keep the lower index. Example: scores [0.1, 0.7, 0.2] give
-                // index 1, which is used as the label key.
-                var classIndexes = new int[rectangles.Count];
                 for (var i = 0; i < rectangles.Count; i++)
                 {
-                    var maxScore = float.MinValue;
-                    for (var j = 0; j < _labels.Count; j++)
-                    {
-                        if (classPrediction[i][j] > maxScore)
-                        {
-                            maxScore = classPrediction[i][j];
-                            classIndexes[i] = j;
-                        }
-                    }
                     // The full score vector is kept so callers can rank classes. Rect is the
                     // unpadded candidate rectangle.
                     var content = new RectanglePrediction
@@ -146,7 +159,7 @@
                         {
                             Directory.CreateDirectory(directory);
                         }
-                        var labelFolder = _labels[classIndexes[i]];
+                        var labelFolder = _labels[GetTopLabelIndex(classPrediction[i])];
                         var labelPath = Path.Combine(directory, labelFolder);
                         if (!Directory.Exists(labelPath))
                         {
